When a command to the update service fails, the only trace left is the text of the exception that reaches the caller. That text is often just "timeout", or a bare pipe error or service message. It does not say which operation was sent, which pipe name was used (a ServiceInfo option may have changed it), or what the service actually replied. Service waits leave no record either. I want each command's connect, send, reply and failure, and each status wait, written to the standard .NET trace output. Exceptions and return values must stay exactly as they are today, because callers depend on them.

SendCommand opens a NamedPipeClientStream on ServiceInfo.PIPE_NAME and connects with a 60 second limit. It writes the operation as a length-prefixed string and reads the reply the same way. Every failure is folded into a string: a TimeoutException becomes "timeout", and any other exception becomes its Message. CheckResponse then throws an Exception whose text is that string, or the service's "message" field when the status is not "success". So the exception that finally surfaces says almost nothing. "timeout" carries neither the operation nor the pipe. The exception type and stack of a pipe failure are thrown away. For a rejected command, only the message survives and the rest of the reply is lost.

This matters more because PIPE_NAME is a mutable static. Every ServiceInfo construction appends its option to it, so the name actually in use when a command fails is not obvious from the code. A record of the exact pipe name at the moment of the call is the most useful single fact for diagnosing a connection problem.

I use System.Diagnostics.Trace rather than changing any message text. The class comments and CheckResponse depend on the current strings. A reply is recognised by its leading brace and everything else is rethrown verbatim. Putting context into the returned or thrown text would change what callers see. Trace also needs no new dependency and no configuration. By default it goes to the debugger output, and an application config can route it to a file. That is probably how anyone would want to collect it from a service client. Trace output is normally compiled in for both debug and release builds, since the TRACE constant is on by default.

CheckResponse does not know which command it is judging, so I give it the operation name as a first parameter. It is private, so only the three agent and updater methods call it, and they now pass "agent_start", "agent_stop" and "updater_config_update" alongside the call. Before each throw it writes an error that names the operation and the raw response. On success it writes an information line. The thrown exceptions keep their exact text.

In SendCommand I trace the pipe name and operation before Connect, note a successful connection after it, and trace the reply after the read. In the timeout catch I write a warning that names the operation and pipe, and still return "timeout". In the general catch I write the whole exception through its ToString, which keeps the type and stack that exp.Message drops, and still return exp.Message. The operation is JSON and contains braces. That is safe because it is only ever passed as a format argument, never as the format string itself.

WaitForStatus blocks with no time limit. A hang there looks the same as a hang anywhere else. So I trace the service name and target status before the wait, and the elapsed milliseconds from a Stopwatch after it returns.

Two examples. Take agentStop while nothing listens on the pipe. Today Connect times out, SendCommand returns "timeout", and CheckResponse throws Exception("timeout"). After the change the same exception is thrown. Before it, the trace shows the connect attempt for {"operation":"agent_stop"} on the current pipe name, a timeout warning for that command and pipe, and an error from CheckResponse naming agent_stop with the response "timeout". Now take a reply of {"status":"failure","message":"busy"} to updaterReloadConfig. Today and afterwards the exception text is "busy". The trace additionally holds the full reply and the operation name updater_config_update.

A test should pin down that exceptions and return values are unchanged. For a failure reply the message must be the service's message. For an unreachable pipe the exception text must be "timeout" or the raw exception message. A test can also attach a listener to Trace.Listeners and check that a failed command produces an error entry containing the operation and the pipe name. Nothing in the wire protocol, the pipe name or the JSON sent changes.

@@ -6,6 +6,7 @@
  * throws on anything but a success status.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.ServiceProcess;
 using System.IO;
@@ -49,42 +50,50 @@
 
         public void WaitForStatus(ServiceControllerStatus status)
         {
-            // Blocks with no time limit until the service reaches the given status.
+            // Blocks with no time limit until the service reaches the given status; the wait and
+            // its duration are traced so a hang here can be told apart from a pipe hang.
+            Trace.WriteLine(string.Format("Waiting for service {0} to reach {1}", sc.ServiceName, status));
+            var watch = Stopwatch.StartNew();
             sc.WaitForStatus(status);
+            Trace.WriteLine(string.Format("Service {0} reached {1} after {2} ms", sc.ServiceName, status, watch.ElapsedMilliseconds));
         }
 
         public void agentStart()
         {
-            CheckResponse(SendCommand("{\"operation\":\"agent_start\"}"));
+            CheckResponse("agent_start", SendCommand("{\"operation\":\"agent_start\"}"));
         }
 
         public void agentStop()
         {
-            CheckResponse(SendCommand("{\"operation\":\"agent_stop\"}"));
+            CheckResponse("agent_stop", SendCommand("{\"operation\":\"agent_stop\"}"));
         }
 
         public void updaterReloadConfig()
         {
-            CheckResponse(SendCommand("{\"operation\":\"updater_config_update\"}"));
+            CheckResponse("updater_config_update", SendCommand("{\"operation\":\"updater_config_update\"}"));
         }
 
         /// <summary>
         /// Throws unless the service replied success: a failed reply with its message, "timeout"
-        /// or an exception message as it is.
+        /// or an exception message as it is. The operation name and the raw response are traced
+        /// before throwing, since the exception text alone does not carry them.
         /// </summary>
-        private static void CheckResponse(string response)
+        private static void CheckResponse(string operation, string response)
         {
             // Replies are JSON objects, so text that does not start with a brace is taken as
             // SendCommand's error text and thrown as it is.
             if (!response.StartsWith("{"))
             {
+                Trace.TraceError("Command {0} on pipe {1} got no reply: {2}", operation, ServiceInfo.PIPE_NAME, response);
                 throw new Exception(response);
             }
             JObject reply = JObject.Parse(response);
             if ((string)reply["status"] != "success")
             {
+                Trace.TraceError("Command {0} was rejected by the service: {1}", operation, response);
                 throw new Exception((string)reply["message"]);
             }
+            Trace.TraceInformation("Command {0} succeeded", operation);
         }
 
         /// <summary>
@@ -99,7 +108,9 @@
                 {
                     // Waits up to 60 seconds for the server; a timeout is caught below and
                     // returned as "timeout".
+                    Trace.WriteLine(string.Format("Connecting to pipe {0} to send {1}", ServiceInfo.PIPE_NAME, operation));
                     pipe.Connect(60 * 1000);
+                    Trace.WriteLine(string.Format("Connected to pipe {0}", ServiceInfo.PIPE_NAME));
 
                     string response;
 
@@ -118,16 +129,21 @@
 
                     pipe.Dispose();
 
+                    Trace.WriteLine(string.Format("Reply to {0}: {1}", operation, response));
                     return response;
                 }
             }
 
             catch (System.TimeoutException)
             {
+                Trace.TraceWarning("Command {0} on pipe {1} timed out", operation, ServiceInfo.PIPE_NAME);
                 return "timeout";
             }
             catch (Exception exp)
             {
+                // Only the message is returned, so the full exception with its type and stack
+                // is traced here.
+                Trace.TraceError("Command {0} on pipe {1} failed: {2}", operation, ServiceInfo.PIPE_NAME, exp);
                 return exp.Message;
             }
         }
